The game top view repeats itself in ways that make it easy to break. The steps that reveal the prop button are written out twice, the worker-unlock event name is typed as a literal in three places next to a near-identical guide key, and the same long path to the user data controller recurs throughout. The prop icon and boost label code also carries redundant empty checks, double lookups and a needless dictionary rebuild. Please tidy this so each fact is stated once, with no change in what the player sees or in either identifier's value.

The weakness here is repetition rather than a wrong result. Showing the prop button means activating its game object and then calling ShowProp, and that pair stands both in the completed-guide branch of Start and in OnUnlockWorkerToTwo. If someone later adds a third step to the reveal, say a sound or an animation, they have to remember both places, and a player who unlocks the second worker mid-session would get a different screen from one who had already finished the guide.

The event name is the riskier repetition. The literal IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_TWO is typed once to add the listener and twice to remove it, once in OnDestroy and once in the handler itself. The compiler cannot tell when one of those drifts. A typo in the OnDestroy copy would leave the handler registered on a destroyed view, which is the sort of fault that shows up far from its cause.

Beside it sits a second literal, IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_TWO, which is the key passed to GetGuidState. The two differ only in the order of FIRST and WORKER. It is tempting to read that as a typo and fold them into one constant, but I must not: one addresses the guide state, probably saved with the user data, and the other is whatever the sender broadcasts. Merging them could hide the button for players who completed the guide, or stop the reveal from firing.

So I give each string its own private constant, with the values copied character for character, and put a short comment above them saying they are different strings. That turns an invisible trap into a visible fact. Whether the mismatch is deliberate still has to be checked against the code that sends the event and stores the state, and that is a separate question from this tidy-up.

Singleton<IdleXUserDataController>.Instance is spelled out six times: for the guide check, the two subscriptions, the two removals and the read of UsingProps. I want a private static property that forwards to it. I prefer this to storing the controller in a field during Start, because a field would fix the instance at one moment and would be unset if OnDestroy ran without Start. A forwarding property evaluates Instance at each use, exactly as the present expressions do.

For the reveal, a small private method holds the activate-then-ShowProp pair, and both paths call it. The order matters and stays: the object becomes active first, ShowProp runs second, and in the handler the listener is removed only after that. The else branch of Start keeps hiding the button and registering the handler, so its comment about the handler removing itself after the first call remains true.

In ShowProp, the code reads UsingProps, returns if the count is below one, then sorts the pairs, copies them into a new dictionary and iterates that. The copy works against the sort, since Dictionary makes no promise about enumeration order even though it normally yields insertion order when nothing has been removed. Iterating the ordered sequence directly gives the order the comment asks for, and by contract. The early return adds nothing either, because a loop over an empty sequence does no work and the label has already been refreshed above it.

Take two props in use whose enum values are 3 and 1. Today the sort yields 1 then 3, the copy is filled in that order, and the loop visits 1 then 3. With the ordered sequence the loop also visits 1 then 3, with no intermediate dictionary. With no props in use, today's code refreshes the label and returns; afterwards it refreshes the label and the loop body never runs. OrderBy is evaluated lazily, but it buffers its source when enumeration begins, so the loop still works from a snapshot, much as it did with the copy.

OnUseOutProp asks the map whether it contains the type, indexes it to find the icon, and then removes the entry. TryGetValue answers the first two questions at once, and turning the condition into an early exit flattens the body. A type with no icon still does nothing, including not touching the label, which is what the comment above promises. I considered the Remove overload that hands back the value, but some Unity API levels lack it, so TryGetValue followed by Remove is the safer choice.

SetPropMulText uses two branches to assign the same property, so a single conditional expression says it more plainly. A boost of 2 gives " X2" today and " X2" afterwards; a boost of 1 gives an empty string in both. The comparison stays strictly greater than 1, and the leading space stays because it is part of the displayed text. The concatenation still uses the boost value as returned, so its formatting does not shift whatever numeric type it has.

ClearPropItem has the same redundant guard as ShowProp: with no entries the loop destroys nothing and Clear on an empty dictionary is harmless. It also walks key-value pairs only to use the value, so iterating Values states the intent better. With two icons in the map, both are destroyed and the map is emptied, just as now. Destroying Unity objects does not alter the dictionary, so enumerating it while doing so remains safe.

Nothing public changes, and the serialized fields keep their names, so the prefab wiring should be unaffected. A test worth having would pin both reveal paths: with the guide complete at start the button is active and icons exist, and with it incomplete the button is hidden until the event arrives, after which the result is the same. It should use the two literal strings rather than share the constants, so that an accidental merge fails. Icon order, an unknown type running out, and the label at boosts 1 and 2 round it off.

@@ -31,27 +31,33 @@
         /// </summary>
         private Dictionary<TypeOfProp, GameObject> mUsingPropDic = new Dictionary<TypeOfProp, GameObject>();
 
+        // The guide state key and the messenger event name are different strings (note the order of
+        // FIRST and WORKER), so one must not be used in place of the other.
+        private const string FirstWorkerUnlockGuideKey = "IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_TWO";
+        private const string FirstWorkerUnlockEvent = "IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_TWO";
+
+        private static IdleXUserDataController UserData => Singleton<IdleXUserDataController>.Instance;
+
         private void Start()
         {
-            if(Singleton<IdleXUserDataController>.Instance.GetUserCommonData().GuideOnceDataModel.GetGuidState("IDLEX_GUIDE_ONCE_KEY_FIRST_WORKER_UNLOCK_TO_TWO") == GuideState.Complete)
+            if(UserData.GetUserCommonData().GuideOnceDataModel.GetGuidState(FirstWorkerUnlockGuideKey) == GuideState.Complete)
             {
-                m_BtnPropItemContent.gameObject.SetActive(true);
-                ShowProp();
+                RevealPropButton();
             }
             else
             {
                 m_BtnPropItemContent.gameObject.SetActive(false);
                 // The handler removes itself after its first call, so the reveal happens only
                 // once.
-                GameUtil.Messenger.AddListener("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_TWO", OnUnlockWorkerToTwo);
+                GameUtil.Messenger.AddListener(FirstWorkerUnlockEvent, OnUnlockWorkerToTwo);
             }
             m_BtnPropItemContent.onClick.AddListener(() =>
             {
                 IdleXWindowManager.GetView("MainView/IdleXMainView").GetComponentInChildren<IdleXMainBottomView>().OnPropsClick();
             });
 
-            Singleton<IdleXUserDataController>.Instance.OnAddNewUsingProp += ShowProp;
-            Singleton<IdleXUserDataController>.Instance.OnUseOutProp += OnUseOutProp;
+            UserData.OnAddNewUsingProp += ShowProp;
+            UserData.OnUseOutProp += OnUseOutProp;
         }
 
         private void FixedUpdate()
@@ -66,9 +72,9 @@
 
         private void OnDestroy()
         {
-            Singleton<IdleXUserDataController>.Instance.OnAddNewUsingProp -= ShowProp;
-            Singleton<IdleXUserDataController>.Instance.OnUseOutProp -= OnUseOutProp;
-            GameUtil.Messenger.RemoveListener("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_TWO",OnUnlockWorkerToTwo);
+            UserData.OnAddNewUsingProp -= ShowProp;
+            UserData.OnUseOutProp -= OnUseOutProp;
+            GameUtil.Messenger.RemoveListener(FirstWorkerUnlockEvent, OnUnlockWorkerToTwo);
         }
 
         private void ShowProp()
@@ -78,14 +84,9 @@
             // The label is refreshed even when no prop is in use, which blanks it whenever the
             // boost is 1 or less.
             SetPropMulText();
-            var usingProp = Singleton<IdleXUserDataController>.Instance.GetUserCommonData().UserPropModel.UsingProps;
-            if (usingProp.Count < 1)
-            {
-                return;
-            }
             // Sorted by enum value so the icons are placed in a stable order.
-            usingProp = usingProp.OrderBy(prop => (int)prop.Key).ToDictionary(k => k.Key, v => v.Value);
-            foreach (var prop in usingProp)
+            var sortedProps = UserData.GetUserCommonData().UserPropModel.UsingProps.OrderBy(pair => (int)pair.Key);
+            foreach (var prop in sortedProps)
             {
                 GameObject propItem = Instantiate(m_PropItemPrefabObj, m_BtnPropItemContentTra);
                 propItem.GetComponent<Image>().sprite = MonoSingleton<IdleXPropsSystemController>.Instance.GetGamePropIcon(prop.Key);
@@ -101,46 +102,41 @@
         {
             // Types without an icon are ignored, so a prop that was never shown does nothing when
             // it runs out.
-            if (mUsingPropDic.ContainsKey(type))
+            if (!mUsingPropDic.TryGetValue(type, out GameObject propItem))
             {
-                Destroy(mUsingPropDic[type]);
-                mUsingPropDic.Remove(type);
-                SetPropMulText();
+                return;
             }
+            Destroy(propItem);
+            mUsingPropDic.Remove(type);
+            SetPropMulText();
         }
 
         private void SetPropMulText()
         {
             var boostNum = MonoSingleton<IdleXPropsSystemController>.Instance.GetBoostNum(true);
             // Only a multiplier above 1 is shown; for example, a boost of 2 displays " X2".
-            if (boostNum > 1)
-            {
-                m_PropMulText.text = " X" + boostNum;
-            }
-            else
-            {
-                m_PropMulText.text = string.Empty;
-            }
+            m_PropMulText.text = boostNum > 1 ? " X" + boostNum : string.Empty;
         }
 
         private void ClearPropItem()
         {
-            if (mUsingPropDic.Count < 1)
+            foreach (var propItem in mUsingPropDic.Values)
             {
-                return;
-            }
-            foreach (var item in mUsingPropDic)
-            {
-                Destroy(item.Value);
+                Destroy(propItem);
             }
             mUsingPropDic.Clear();
         }
 
         private void OnUnlockWorkerToTwo()
         {
+            RevealPropButton();
+            GameUtil.Messenger.RemoveListener(FirstWorkerUnlockEvent, OnUnlockWorkerToTwo);
+        }
+
+        private void RevealPropButton()
+        {
             m_BtnPropItemContent.gameObject.SetActive(true);
             ShowProp();
-            GameUtil.Messenger.RemoveListener("IDLEX_GUIDE_ONCE_KEY_WORKER_FIRST_UNLOCK_TO_TWO", OnUnlockWorkerToTwo);
         }
     }
 }
